When the unit under test does not detach after the injected Prop/7 packet, the T_terminate entry fails with one fixed sentence. It does not tell whether traffic carried on or the capture simply held nothing more. The failure text should also say how many messages were captured after the packet, and which came last and when, so the engineer can judge the failure. The verdict stays FAIL.

The branch I care about is the one where, as its comment says, neither an assertion nor a reset packet followed the injected packet. There q_t_terminate gets the text "BSUT failed to detach, Tterminate > 28ms" and the result FAIL. That sentence is the same for every capture that reaches the branch. A unit that keeps exchanging messages long after the Prop/7 packet and a capture that ends right at that packet read identically, although the second one should make an engineer look at the setup first.

The captured messages are already to hand in qIvalidationhelper.qIMsgs, and each has a dStartTime and a msgType, so the evidence can go straight into the description. I keep the existing sentence as the start of the text and append to it, because someone may search results for those words. I put the wording in a small private method, DescribeTrafficAfter, since the branch is deeply nested and a loop there would be hard to read. I considered turning the case with no later messages into INCOMPLETE, but that changes a verdict, and an empty tail does not prove the setup was at fault. FAIL stays, and the text lets the reader decide.

Two details need care. A message counts only if it starts strictly after the injected packet, so the packet itself is never counted. I also pick the last message by comparing start times rather than taking the final list element, because I do not want to depend on the list being sorted; if two share the latest start time, the first one met is kept. The text says "captured" and not "sent by the BSUT", as the list probably holds messages from both sides. The elapsed time runs from start to start, and both times go through StaticHelpers.FormatTime with Units.MILLI.

Take an injected packet starting at 100 and other messages starting at 90, 105 and 160, all in the stored time unit. Today the description is just "BSUT failed to detach, Tterminate > 28ms". With the new text it continues with "2 message(s) captured after the Prop/7 packet", names the type of the message at 160, and gives the formatted values of 160 and of the 60 between the two starts. If the only other message is the one at 90, today's text is unchanged from the first case, while the new one ends in "no messages captured after the Prop/7 packet".

A test should pin both of those captures, plus one where a message starts at exactly 100 and must not be counted, and one with the later messages out of order. In each, the description should still begin with the present sentence and the result should still be FAIL. It is worth checking that nothing compares this description for exact equality, since its ending now varies with the capture.

@@ -136,7 +136,8 @@
                             {
                                 // Neither an assertion nor a reset packet followed the injected
                                 // packet, so T_terminate is recorded as FAIL.
-                                q_t_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                                // The description also tells what was captured after the packet.
+                                q_t_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms" + DescribeTrafficAfter(Illegal_pkt, qIvalidationhelper), -1);
                                 q_t_terminate.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -170,6 +171,35 @@
         }
 
         /// <summary>
+        /// Builds the ending of the failure text for a missing detach: how many messages start
+        /// after the injected packet, and the type and start time of the latest one.
+        /// </summary>
+        private string DescribeTrafficAfter(QIMsg injectedPkt, QIvalidationhelper qIvalidationhelper)
+        {
+            int msgCount = 0;
+            QIMsg lastMsg = null;
+            foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+            {
+                // Strictly after, so the injected packet itself is not counted.
+                if (msg.dStartTime > injectedPkt.dStartTime)
+                {
+                    msgCount++;
+                    if (lastMsg == null || msg.dStartTime > lastMsg.dStartTime)
+                    {
+                        lastMsg = msg;
+                    }
+                }
+            }
+            if (lastMsg == null)
+            {
+                return ", no messages captured after the Prop/7 packet";
+            }
+            return ", " + msgCount + " message(s) captured after the Prop/7 packet, last one "
+                + lastMsg.msgType + " at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.MILLI)
+                + " (" + StaticHelpers.FormatTime(lastMsg.dStartTime - injectedPkt.dStartTime, Units.MILLI) + " later)";
+        }
+
+        /// <summary>
         /// Builds the single expected-message description that waitforvalidMsgs waits on, with
         /// prompt text for when the packet has or has not yet arrived.
         /// </summary>
